Log origin detection takes any run of letters that happens to spell a keyword as a hit. A message such as "Provisioning failed" contains "vision", so it is tagged as product code and sent to the Integrations alert route, and "SignalReceived" goes to Conversations because it contains "signalr". Type names on the stack are misread in the same way. Alerts then reach a team that has nothing to do with the problem. A keyword should count only where it stands as a word or as a part of a compound name, still in any casing, and plurals and longer forms should go on matching.

The detector decides in two places whether a keyword is present: in the full name of a type from a stack frame, and in the text of a log event. Both do the same thing. They lowercase the haystack, lowercase the keyword, and ask `Contains`. That gives case-insensitive matching, which is wanted, but it also accepts a keyword that begins in the middle of an unrelated word.

The keyword that shows this best is "Vision" in the Integrations group for message content. It is the tail of several everyday technical words: revision, provision, division, supervision. With "Provisioning failed", the present code builds "provisioning failed", finds "vision" at index 3, and returns `ValvirelProduct` with the Integrations route. Nothing in that message concerns an integration.

There is a mirror case at the other end of a keyword. "SignalR" ends in a single capital, and once everything is lowercase, "SignalReceived event dropped" contains "signalr". It is therefore ranked as product code with the Conversations route. Here the match starts on a proper word but swallows the first letter of the next one.

The root cause is that the casing is thrown away before matching. In a .NET type name the capitals are the word boundaries, and after `ToLower()` there is nothing left that tells `RevisionService` from a name that really has a Vision part. So the fix has to keep the original string and do the case-insensitive comparison itself, looking at the casing around each hit afterwards.

I want one shared helper, `_ContainsKeyword`, used by the category test, the route test and the content test. It searches with `StringComparison.OrdinalIgnoreCase` and accepts a hit only if it starts a word and does not end on the first letter of another. A hit starts a word when it is at the beginning of the string, when the character before it is not a letter, or when it begins with a capital that opens a new part of a compound name.

The capital rule needs some care. A capital after a lowercase letter is a start, so "LegacyVision" matches. A capital after another capital is a start only if a lowercase letter follows, so "ABCVision" matches, while the V in "REVISION" does not. Without that last condition, upper-case text would keep the very mistake I am removing.

The obvious alternative is a regular expression with `\b` on both sides. It does not suit this file. `\b` sees no boundary between "Legacy" and "Vision", or between "Ticket" and "Service", so the documented `TicketService` example would stop matching. Another option is to drop or lengthen the troublesome keywords, but that loses genuine hits on "Vision" and leaves the next short keyword with the same fault.

I also leave the end of a keyword open on purpose. Requiring a complete word would refuse "Tickets", "TicketService" and other longer forms that count today and should go on counting. The only thing I refuse at the end is a final capital followed by a lowercase letter, because then that capital belongs to the next word. "SignalRHub" still matches, since the H is a capital, and so does all-lowercase "signalrhub", since its r is not a capital.

A rejected hit must not end the search. In "Revision 4 rejected by Vision" the first occurrence is at index 2, with a lowercase v after a letter, and is turned down. The helper then resumes one character further on and finds the one at index 23, which follows a space and is accepted. Stopping at the first occurrence would turn a false positive into a false negative.

With the new lines, "Provisioning failed" yields its only hit at index 3. The character before is the letter o and the v is lowercase, so the helper returns false and the Integrations group does not claim the text. "SignalReceived event dropped" has a hit at index 0, but its last character is the R at index 6, followed by a lowercase e, so that is refused too. "SignalR connection lost" is followed by a space and keeps its Conversations route.

For type names, `GetTypeRank` now has to pass the full name on untouched. The name of its local variable was misleading anyway, since it held the name before lowercasing. The two other checks that relied on the lowercased string need to ignore case explicitly: the "valvirel" prefix test and the comparison with "serilog.log". The root namespace is written with an inner capital, so a case-sensitive prefix test would quietly move every product frame to the library branch. Both become `OrdinalIgnoreCase`. That also takes the current culture out of the matching, which is right for identifiers.

The category test keeps its trailing dot and its order; only the way a segment is found changes. "valviRel.Shared.Util" contains "Shared." after a dot and remains `ValvirelShared`. "Microsoft.Web.WebView2.Core.CoreWebView2" contains "WebView2." after a dot and remains `ValvirelWebView`. A valvirel type whose only hit was accidental now moves on to the category test, so it gets the rank that its namespace earns.

There are costs to accept. An all-lowercase compound such as "subaccount" no longer counts for a keyword buried inside it, since nothing marks the boundary. An all-capital keyword directly behind another capital, as in "XSIGNALR", is refused as well. A genuine compound still matches even when it means something else, because that is a question of vocabulary and not of word boundaries. As far as callers go, both sink wrappers call `WithLogOrigin` with the same signature; they notice only that misread events carry a different `LogOrigin` and route, or no route.

Tests should pin the boundaries through `GetTypeRank`, which is public, and through `WithLogOrigin` for message text. I would cover a type called `RevisionService` in a services namespace against a real Vision type, and a plural and a suffixed form of "Ticket". For text I would cover "Provisioning failed", "REVISION", "SignalReceived", "SignalR" at the very end of the string, and the sentence with a false hit before a true one. Text tests also have to allow for the stack rank, which probably competes with the content rank, and for results being reused between events, so each needs a distinct message.

@@ -168,26 +168,26 @@
         }
 
         /// <summary>
-        /// A missing or empty full name gives NoTypeInformation. Otherwise the name is lowercased
-        /// before matching.
+        /// A missing or empty full name gives NoTypeInformation. Otherwise the name is matched in
+        /// its original casing, because the capitals show where the words in it begin.
         /// </summary>
         public static CallerRank GetTypeRank(Type? type)
         {
-            var lowerTypeName = type?.FullName;
-            
-            if (lowerTypeName.IsNullOrEmpty())
+            var typeName = type?.FullName;
+            
+            if (typeName.IsNullOrEmpty())
                 return CallerRank.CreateCategory(CallerRank.Category.NoTypeInformation);
 
-            return _GetTypeRankFromTypeName(lowerTypeName.ToLower());
+            return _GetTypeRankFromTypeName(typeName);
         }
         
-        private static CallerRank _GetTypeRankFromTypeName(string lowerTypeName)
+        private static CallerRank _GetTypeRankFromTypeName(string typeName)
         {
             CallerRank? Test((CallerRank.Category Type, string Match)[] matches)
             {
-                // Matches a lowercased segment followed by a dot. For example,
-                // "valvirel.shared.util" contains "shared." and ranks as ValvirelShared.
-                var foundMatch = matches.FirstOrDefaultStruct(pair => lowerTypeName.Contains($"{pair.Match.ToLower()}."));
+                // Matches a segment followed by a dot, in any casing. For example,
+                // "valviRel.Shared.Util" contains "Shared." and ranks as ValvirelShared.
+                var foundMatch = matches.FirstOrDefaultStruct(pair => _ContainsKeyword(typeName, $"{pair.Match}."));
                 if (foundMatch == null)
                     return null;
 
@@ -196,21 +196,22 @@
 
             CallerRank? TestRoute((DesktopSentryAlertRoute Route, string[] Matches)[] matches)
             {
-                // Route keywords are plain lowercased substrings with no trailing dot, and the
-                // groups are tried in array order. For example,
-                // "valvirel.servicelayer.services.ticketservice" contains "ticket" and ranks as
-                // ValvirelProduct with the Conversations route, before the services category is
-                // ever tested.
-                var foundMatch = matches.FirstOrDefaultStruct(pair => pair.Matches.Any(m => lowerTypeName.Contains(m.ToLower())));
+                // Route keywords need no trailing dot, and the groups are tried in array order.
+                // For example, "valviRel.ServiceLayer.Services.TicketService" contains "Ticket"
+                // and ranks as ValvirelProduct with the Conversations route, before the services
+                // category is ever tested. "valviRel.ServiceLayer.Services.RevisionService" does
+                // not match "Vision", because no word begins there, and ranks by its namespace.
+                var foundMatch = matches.FirstOrDefaultStruct(pair => pair.Matches.Any(m => _ContainsKeyword(typeName, m)));
                 if (foundMatch == null)
                     return null;
 
                 return CallerRank.CreateCategory(CallerRank.Category.ValvirelProduct, foundMatch.Value.Route);
             }
             
-            // Only names starting with "valvirel" go through product routes; otherwise only
-            // Serilog.Log and the three library markers are checked, and no match gives null.
-            if (lowerTypeName.StartsWith("valvirel"))
+            // Only names starting with "valvirel", in any casing, go through product routes;
+            // otherwise only Serilog.Log and the three library markers are checked, and no match
+            // gives null.
+            if (typeName.StartsWith("valvirel", StringComparison.OrdinalIgnoreCase))
             {
                 var route = TestRoute(new[]
                 {
@@ -258,11 +259,11 @@
                 return finalRank ?? CallerRank.CreateCategory(CallerRank.Category.ValvirelProductUnmapped);
             }
 
-            if (lowerTypeName == "serilog.log")
+            if (typeName.Equals("serilog.log", StringComparison.OrdinalIgnoreCase))
                 return CallerRank.CreateCategory(CallerRank.Category.Serilog);
 
             // A null result here means the frame is excluded from ranking. For example,
-            // "microsoft.web.webview2.core.corewebview2" contains "webview2." and ranks as
+            // "Microsoft.Web.WebView2.Core.CoreWebView2" contains "WebView2." and ranks as
             // ValvirelWebView.
             return Test(new[]
             {
@@ -275,17 +276,16 @@
         /// <summary>
         /// Matching is case-insensitive on both sides. For example, "SystmOne connection failed"
         /// gives ValvirelProduct with the Integrations route. Null or empty text gives null.
+        /// A keyword counts only where a word begins, so "Provisioning failed" has no match.
         /// </summary>
         private static CallerRank? _GetLogContentRank(string? message)
         {
             if (message.IsNullOrEmpty())
                 return null;
 
-            var lowerMessage = message.ToLower();
-            
             CallerRank? Test(CallerRank.Category category, DesktopSentryAlertRoute? route, string[] contentMatches)
             {
-                 if(!contentMatches.Any(match => lowerMessage.Contains(match.ToLower())))
+                 if(!contentMatches.Any(match => _ContainsKeyword(message, match)))
                      return null;
 
                  return CallerRank.CreateCategory(category, route);
@@ -296,6 +296,8 @@
             var productRank = Test(CallerRank.Category.ValvirelProduct, DesktopSentryAlertRoute.Conversations,
                                    new[] { "PatientThread", "Patient Thread", "Solvelin", "SignalR" });
 
+            // "Vision" is also the tail of everyday words such as "Revision" and "Provision",
+            // which _ContainsKeyword turns down.
             productRank ??= Test(CallerRank.Category.ValvirelProduct, DesktopSentryAlertRoute.Integrations,
                                  new[] { "Altatec", "SystmOne", "Vision" });
 
@@ -307,5 +309,53 @@
 
             return productRank;
         }
+
+        /// <summary>
+        /// Looks for a keyword in a type name or a text, ignoring case. A hit counts only if it
+        /// starts a word and does not end on the first letter of another one. The end is otherwise
+        /// open, so "Ticket" is found in "Tickets" and in "TicketService".
+        /// </summary>
+        private static bool _ContainsKeyword(string text, string keyword)
+        {
+            var index = text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+
+            while (index >= 0)
+            {
+                if (_IsWordStart(text, index) && !_IsCapitalOfNextWord(text, index + keyword.Length - 1))
+                    return true;
+
+                // A rejected hit doesn't rule out a later one, as in "Revision rejected by Vision".
+                index = text.IndexOf(keyword, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A word starts at the beginning of the text, after anything that is not a letter, or at a
+        /// capital that opens a new part of a compound name. "LegacyVision" and "ABCVision" both
+        /// have a word starting at the V, whereas "Revision" and "REVISION" do not.
+        /// </summary>
+        private static bool _IsWordStart(string text, int index)
+        {
+            if (index == 0 || !char.IsLetter(text[index - 1]))
+                return true;
+
+            if (!char.IsUpper(text[index]))
+                return false;
+
+            return char.IsLower(text[index - 1]) || _IsFollowedByLower(text, index);
+        }
+
+        /// <summary>
+        /// Tells whether the last character of a hit really belongs to the word after it. For
+        /// example, the R that completes "SignalR" in "SignalReceived" is the start of "Received".
+        /// "SignalRHub" and "signalrhub" are not affected.
+        /// </summary>
+        private static bool _IsCapitalOfNextWord(string text, int lastIndex) =>
+            char.IsUpper(text[lastIndex]) && _IsFollowedByLower(text, lastIndex);
+
+        private static bool _IsFollowedByLower(string text, int index) =>
+            index + 1 < text.Length && char.IsLower(text[index + 1]);
     }
 }
